When upgrade 143 cannot empty KontraktPosition or AktionenSession because other rows still reference them, the only error is the database's bare constraint violation. It should also say which upgrade step stopped and how many suspect rows remain, so an administrator knows what to clean up.

Both steps are a bare DELETE on a table that other tables point to. If a referencing row survives, SQL Server raises error 547, which names one constraint and says nothing about the upgrade or how much data is in the way. For KontraktPosition the likely culprit is Agenda through ZuKP_Id, because an Agenda row can stay in place and only needs its link cleared. For AktionenSession it is probably Absatzstatistik, AktionenBestellInfo or SubstituendenSession. A client still writing during the upgrade could plausibly cause either case.

I check @@ERROR directly after the DELETE and, only for 547, count the suspect rows and raise a second error. A TRY/CATCH around the DELETE would hold back the original error until I re-raised it with THROW, which ends the batch, so my message would have to go out ahead of it. This way the native error still goes out first and mine follows it. Other failures, such as a deadlock, get no extra text. The check has to come immediately after the DELETE, since any further statement resets @@ERROR, so the counting sits inside the IF block.

Suppose three Agenda rows still have ZuKP_Id set and point to existing positions. Today the step yields only the 547 text with its constraint. With the new lines that text is followed by a message naming DBVersion143 and KontraktPosition and ending in "Agenda rows with ZuKP_Id set: 3." If nothing references the table, the DELETE succeeds, @@ERROR is 0 and the step does what it does now. For AktionenSession the counts cover whole tables, not only referencing rows; if all three are 0, the blocker is some other table, and the constraint name in the native error identifies it.

If the connection runs with XACT_ABORT on, the batch ends at the DELETE and only today's error appears, so nothing gets worse. It still has to be checked that the upgrade runner sends each command as one batch and reports the full exception text, not just the first error. A test should leave one referencing row in place for each table, then assert that 547 is still the first error and that the second carries the right counts. It should also confirm that a clean run raises nothing.

@@ -75,8 +75,16 @@
             lstUpgrade.Add(new DBDefinition
             {
                 Name = "Delete KontraktPosition",
+                // 547 is a foreign key violation. @@ERROR must be read right after the DELETE; the
+                // message is raised in addition to the server's own error.
                 CommandUpdate = @"
-          DELETE FROM [KontraktPosition];"
+          DELETE FROM [KontraktPosition];
+          IF @@ERROR = 547
+          BEGIN
+            DECLARE @agenda Int;
+            SELECT @agenda = COUNT(*) FROM [Agenda] WHERE [ZuKP_Id] IS NOT NULL;
+            RAISERROR(N'DBVersion143: KontraktPosition was not emptied, its rows are still referenced. Agenda rows with ZuKP_Id set: %d.', 16, 1, @agenda);
+          END;"
             });
             lstUpgrade.Add(new DBDefinition
             {
@@ -95,8 +103,17 @@
             lstUpgrade.Add(new DBDefinition
             {
                 Name = "Delete AktionenSession",
+                // The counts cover all remaining rows; if all are 0, another table blocks the DELETE.
                 CommandUpdate = @"
-          DELETE FROM [AktionenSession];"
+          DELETE FROM [AktionenSession];
+          IF @@ERROR = 547
+          BEGIN
+            DECLARE @absatz Int, @bestell Int, @subst Int;
+            SELECT @absatz = COUNT(*) FROM [Absatzstatistik];
+            SELECT @bestell = COUNT(*) FROM [AktionenBestellInfo];
+            SELECT @subst = COUNT(*) FROM [SubstituendenSession];
+            RAISERROR(N'DBVersion143: AktionenSession was not emptied, its rows are still referenced. Rows left: Absatzstatistik %d, AktionenBestellInfo %d, SubstituendenSession %d.', 16, 1, @absatz, @bestell, @subst);
+          END;"
             });
             // The new columns are nullable without defaults, so they can be added without
             // supplying values, and the Agenda rows kept above get NULL.
